Automatic learning setup mishandles a machine that has no usable process end, and so no last cut result. Validating the trend selection compares it with an empty result, which can wipe the stored selection, and finishing the setup overwrites the stored torque source with the empty result's value. Without a last cut result, both stored settings should survive. Separately, when a real cut result leaves no usable trend at all, validation still passes and an empty selection goes through. That case should be refused with the message already used for an empty selection. Disabled learning stays exempt from the trend check.

RefreshConfigAndInfo resets LastCutResult to a new, empty CutResult and only replaces it once a process end is found and its cut result is read. When there is no usable process end it returns early, so the empty object stays in place. That is reasonable for display, but the object looks the same as a real result to everything that reads it later. Nothing records whether LastCutResult came from the machine or is only a placeholder.

Two pieces of the configuration logic take that placeholder at face value. RefreshTrendInfos asks the sequence for the valid trend infos of the last cut result and keeps only configured entries found among them. An empty CutResult most probably has no valid trend infos, so every configured entry is dropped, and the fallback, which intersects the defaults with the same empty set, brings nothing back. ValidateLast then assigns TorqueSrc from seq.LastCutResult.TorqueSource without any condition, so whatever the stored configuration held is replaced by the value of an object that was never read from anywhere.

A second gap sits next to the first. ValidateTrendInfos checks for an empty list and throws message 3, but it does so before calling RefreshTrendInfos, and the refresh is the step that can empty the list. Whatever the refresh leaves behind is accepted. This applies with a real cut result too, whenever the configured entries and the defaults both fall outside its valid trend infos.

Take a machine with stored trend infos {A, B}, a stored torque source X, learning enabled and no usable process end. At present the first check passes because the list has two entries, the refresh compares them with a presumably empty set and leaves {}, validation returns normally, and TorqueSrc becomes the empty result's value instead of X. With the change, the refresh sorts the list and stops there, so {A, B} remains, the second check passes, and TorqueSrc is still X.

Now take a machine whose last cut result has valid infos {B, C}, with {A} configured and {A} as the only default. Today the list becomes {}, the refill adds nothing, and validation lets it through. Afterwards the same input reaches the second check and gets message 3. If the defaults were {B} instead, the list is refilled with {B} in both versions and validation succeeds, so the fallback keeps its purpose.

To tell the two situations apart I want an explicit HasLastCutResult on the sequence. Testing a property of CutResult, such as a default date, would be shorter, but it ties the decision to how an empty CutResult happens to be initialised. Treating an empty set of valid trend infos as "no result" is also tempting, yet it would hide a real cut result that simply has nothing valid, and that case should be refused rather than waved through. Making LastCutResult null would be clear, but other readers probably dereference it directly, so the empty object has to stay.

The flag must follow the machine selection. It goes back to false in the same place where LastCutResult is reset, ahead of the empty-machine check, so moving from a machine with history to one without cannot carry over an old true. It turns true only after the result has been read and assigned. If reading throws, the flag stays false and agrees with the empty object still held.

For the trend list, the early return belongs in RefreshTrendInfos itself rather than only in validation, because the sequence probably offers that refresh to its pages as well, and a page that called it would wipe the selection just the same. Sorting still happens first, so the ordering is the same on both paths. The emptiness check moves into a small private helper so that both calls in ValidateTrendInfos raise the same message. I keep the check before the refresh: a user who has chosen nothing is still told so, instead of having defaults filled in silently.

There are limits I accept. Without a cut result, the kept trend infos are not verified against anything; they are the settings already stored for the machine, and keeping them is safer than discarding them for lack of evidence. If nothing is stored either, the first check refuses the list as it does now. ExcludeDelay comes from the selected machine, not from the cut result, so its assignment stays unconditional. Disabled learning returns from ValidateTrendInfos before any of this, although the torque source is preserved there too, since ValidateLast does not look at that switch at this point.

Tests should pin four cases with learning enabled: no cut result with stored values, where the list and torque source survive; a real cut result, where filtering, refilling and the torque source assignment work as before; a real cut result that leaves nothing, where message 3 is raised; and switching from a machine with a result to one without, where the flag drops back to false.

@@ -37,6 +37,12 @@
         public AutoLearningConfig Config { get; } = new AutoLearningConfig();
         public AutoLearningInfo Info { get; } = new AutoLearningInfo();
         public CutResult LastCutResult { get; private set; } = new CutResult();
+        /// <summary>
+        /// True only when LastCutResult was read for the current machine. While it is false,
+        /// LastCutResult is an empty placeholder, and stored settings must not be checked against
+        /// it or derived from it.
+        /// </summary>
+        public bool HasLastCutResult { get; private set; }
         public SortedList<int, Tool> Tools { get; private set; } = new SortedList<int, Tool>();
 
         public AutoLearningSeq()
@@ -149,6 +155,7 @@
                 // cleared, LastCutResult stays empty and Tools stays empty.
                 Info.Clear();
                 LastCutResult = new CutResult();
+                HasLastCutResult = false;
                 Tools.Clear();
                 if (mcId.IsNullOrEmpty())
                 {
@@ -172,7 +179,8 @@
                 RefreshInfo();
                 var ends = GetProcessEnds();
                 // With no usable process end, LastCutResult stays the empty result and the tools
-                // are not reloaded.
+                // are not reloaded. HasLastCutResult stays false, so the stored trend infos and
+                // torque source are kept.
                 if (ends.IsNullOrEmpty())
                 {
                     return;
@@ -181,6 +189,7 @@
                 // process end. Only Item1 of the returned tuple is kept.
                 var result = SearchResult.ReadCutResult(Config.GetMc(this), ends.First().StartDate);
                 LastCutResult = result.Item1;
+                HasLastCutResult = true;
                 RefreshTools();
             });
         }
@@ -320,17 +329,30 @@
             {
                 return;
             }
+            config.ThrowIfNoTrendInfos();
+            // A non-empty list is still filtered here against the valid trend infos of the last
+            // cut result, if there is one. The filter can leave nothing when neither the
+            // configured entries nor the defaults are valid for that cut result, so the list is
+            // checked again afterwards.
+            config.RefreshTrendInfos(seq);
+            config.ThrowIfNoTrendInfos();
+        }
+        private static void ThrowIfNoTrendInfos(this AutoLearningConfig config)
+        {
             if (config.TrendInfos.IsNullOrEmpty())
             {
                 Program.ThrowException(ResStr(3));
             }
-            // A non-empty list is still filtered here against the valid trend infos of the last
-            // cut result.
-            config.RefreshTrendInfos(seq);
         }
         public static void RefreshTrendInfos(this AutoLearningConfig config, AutoLearningSeq seq)
         {
             config.TrendInfos.Sort();
+            if (seq.HasLastCutResult.Not())
+            {
+                // Without a last cut result there is nothing to filter against. Filtering by the
+                // empty placeholder would drop every configured entry.
+                return;
+            }
             var infos = seq.GetValidTrendInfos();
             // Keeps only entries present in the last cut result's valid trend infos. Matching
             // follows CutResultTrendInfo equality.
@@ -339,7 +361,8 @@
             {
                 // Example: configured {A, B} with valid {B, C} keeps {B}. Configured {A} with
                 // valid {B, C} empties the list, which is then refilled with the defaults that
-                // intersect {B, C}.
+                // intersect {B, C}. If no default does, the list stays empty, and
+                // ValidateTrendInfos rejects it.
                 config.TrendInfos.AddRange(config.DefaultTrendInfos().Intersect(infos));
             }
         }
@@ -364,8 +387,13 @@
                 config.NormalizationParamFileText = config.NormalizationParamFile.ReadAllText();
             }
             // TorqueSrc comes from LastCutResult and ExcludeDelay from the selected machine. Both
-            // therefore depend on RefreshConfigAndInfo having run for the current McId.
-            config.TorqueSrc = seq.LastCutResult.TorqueSource;
+            // therefore depend on RefreshConfigAndInfo having run for the current McId. Without a
+            // last cut result, the stored TorqueSrc is kept instead of being overwritten from the
+            // empty placeholder.
+            if (seq.HasLastCutResult)
+            {
+                config.TorqueSrc = seq.LastCutResult.TorqueSource;
+            }
             var mc = config.GetMc(seq);
             config.ExcludeDelay = mc.ExcludeDelayForAi;
         }
